The comparison can say how many differing nodes lie below any given node, but stepping to the next or previous difference always runs over the whole tree. Someone reviewing one section is carried into the neighbouring section without notice, and nothing tells them which of the section's differences they are on.

Let callers step forwards and backwards within the part of the tree below a chosen node, getting that node back when no difference is left in that direction. Also let them ask for a difference's position within that part, counted from 1, or 0 if it is not there. Whole-tree navigation must keep its results.

The class answers two kinds of question, and they do not work on the same footing. getDifferingCount takes a node and fills a list through searchDifferingChild from that node, so its answer belongs to whichever part of the tree the caller asks about. getNextDifferingNode and getPrevDifferingNode take only the current node and always pass this.rootNode as the place where the search begins. A count can therefore be local, while movement is always global.

That mismatch is the actual gap. A caller can show that a section holds two differences, but after the second one the next step goes straight on to the following section, and the returned node carries no sign that a border was crossed. To work around it, a caller would have to test ancestry after each step, which is tree knowledge this class already has.

A small tree makes it concrete. Take a root R with children A and B. A differs and has a differing child A1; B is unchanged but has a differing child B1. Asking today for the node after A1 gives B1, because the search starts at R and the pre-order runs on from A into B. Asking for the node before B1 gives A1 for the same reason. Both are right for the whole tree and wrong for somebody who is only reviewing A or only reviewing B.

The searches already take their starting node as a parameter, so most of what I need is there. What ties the forward search to the root is the opening check in searchNextDifferingNode, which compares both the visited node and the current node with the rootNode field, and the final return in each public method, which falls back to this.rootNode. If the start and the fallback both become a chosen node, the same recursion serves a section just as well as the full tree.

I therefore add a two-argument form of each navigation method, with the top of the section as the second argument, and let the one-argument forms call it with this.rootNode. That leaves a single path for both cases. Writing separate section searches beside the existing ones would duplicate the recursion, and filtering whole-tree results afterwards would need a parent lookup on ComparedNode that I would first have to confirm exists.

The opening check deserves some care. It exists so that starting from the root finds the first difference, since the root is never met as a child of anything. It is really a decision about the start of a search, yet it sits inside a method that calls itself. I move it into the public method, where it compares the current node with the section node once and sets currentNodeReached before the recursion begins. For the whole tree this is equivalent: on the outermost call the visited node is the root itself, so the first half of the old condition holds and only the comparison of the current node with the root decides. The flag is then already set for every deeper call.

I keep the operands of the remaining comparison in the same order, with currentNode first. A null current node then meets the same helper call in the same position as before, so the one-argument method does not become more or less tolerant by accident. I do not give a null section a special meaning either; a caller who wants everything has the one-argument form.

The backward search must not get that early flag. Its comment explains that a current node which is never reached leads to the last differing node, and that is precisely what starting from the top should give. Setting currentNodeReached up front would tell it that it had already arrived, and it would have nothing to report. Only the wording of that comment has to change, because it speaks of the root and the whole tree where the search may now cover just one subtree.

With the new lines, the node after A1 within A is A: the search sees only what lies below A, passes A1, finds nothing further and falls back to the section node. The node before B1 within B is B, by the same fallback. Starting from A within A, the forward search returns A1. The calls without a section still give B1 after A1 and A1 before B1.

The section node itself is never reported as a difference, even when its own values differ, as A's do here. That follows the rule the header states for the root, and it matches searchDifferingChild, whose comment says it never adds the node it is given. It also keeps the fallback unambiguous: for a current node that is the section node or lies below it, receiving the section node always means there is nothing further in that direction. Stepping from A to the end thus visits as many nodes as getDifferingCount reports for A, which is one.

A current node outside the section needs a defined answer too. Going forwards it is never passed, so the section node comes back; going backwards it is never reached, so the last difference in the section comes back. That is lopsided, but it mirrors what the whole-tree methods do for a node that is not in the tree. I prefer one rule for both and say so in the descriptions of the new methods.

For the position I reuse the list that the count is built from. indexOf gives a zero-based place or -1, so adding one yields a position from 1 upwards and 0 for a node that is not among the section's differences. In the example B1 is number 1 within B and number 3 within R, while A within A gives 0. This relies on the list being in pre-order, the same order the navigation follows, so I note that dependency at searchDifferingChild, where someone might otherwise reorder the collection without seeing the consequence. Building the list on each call costs the same walk as the count, which seems acceptable for something asked once per step.

The remaining changes are to descriptions. The header gains a paragraph about sections, and the comment on rootNode no longer claims that both navigation searches always start there. Existing signatures stay as they are, so code that calls the one-argument methods should need no attention. A subclass that overrides the one-argument methods would still be called as before, though it would probably want to consider the new forms as well.

A test should build the R, A, A1, B, B1 tree and pin both directions at the section borders, the start from the section node, and the current node outside the section. It should step through a section until the section node returns and compare the number of steps with getDifferingCount, checking that the position rises by one each time. It should also hold the one-argument methods to their present answers, including the first difference when going forwards from the root, the last when going backwards from it, and the root itself after the final difference, since the moved check is the one place where existing behaviour could slip.

@@ -5,6 +5,11 @@
  * one SearchResult per call, which records whether the current node has been passed and which node
  * was found. The root itself is never reported as differing, and it is also the fallback result
  * when no node qualifies.
+ *
+ * The next/prev searches can also be limited to a section, which is everything below a given
+ * node. That node then takes the part of the root: it is never reported as differing, and it is
+ * the fallback result. The count and the position of differing nodes refer to a section in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
 	internal class CompareResult : java.lang.Object
 	{
 		/// <summary>
-		/// Starting point for both navigation searches and the fallback result.
+		/// Starting point and fallback result of the navigation searches, unless the caller limits
+		/// them to a section.
 		/// </summary>
 		private ComparedNode rootNode;
 
@@ -37,7 +43,8 @@
 		private void searchDifferingChild(ComparedNode node, List diffList)
 		{
 			// Pre-order recursion that adds each differing descendant of node, but never node
-			// itself.
+			// itself. The list is in the order in which the next/prev searches visit the nodes;
+			// getDifferingPosition relies on that.
 			if (node.getChildCount() > 0)
 			{
 				int childCount = node.getChildCount();
@@ -63,12 +70,8 @@
 			})]
 		private void searchNextDifferingNode(ComparedNode node, ComparedNode currentNode, CompareResult.SearchResult result)
 		{
-			// With the root as the current node every node counts as "after" it, so the first
-			// differing node in the tree is found.
-			if (java.lang.Object.instancehelper_equals(node, rootNode) && java.lang.Object.instancehelper_equals(currentNode, rootNode))
-			{
-				result.currentNodeReached = true;
-			}
+			// Only children are compared with the current node. If the search starts at the current
+			// node, currentNodeReached has to be set before the first call.
 			if (node.getChildCount() > 0)
 			{
 				int childCount = node.getChildCount();
@@ -133,9 +136,9 @@
 						if (child.hasDifferentValues())
 						{
 							// Overwritten by each later differing node, so the one nearest before
-							// the current node wins. If the current node is the root or not in the
-							// tree, it is never reached and the last differing node of the whole
-							// tree is returned.
+							// the current node wins. If the current node is the one the search
+							// started from, or is not below it, it is never reached and the last
+							// differing node below the starting node is returned.
 							result.differingNode = child;
 						}
 
@@ -175,6 +178,29 @@
 			return diffList.size();
 		}
 
+		/// <summary>
+		/// Tells which of the differing nodes below scopeNode the current node is. Together with
+		/// getDifferingCount for the same scopeNode this gives "2 of 5".
+		/// </summary>
+		/// <param name="currentNode">
+		/// Node whose position is wanted.
+		/// </param>
+		/// <param name="scopeNode">
+		/// Top of the section; it has no position of its own.
+		/// </param>
+		/// <returns>
+		/// The position in pre-order, counted from 1, or 0 if currentNode is not a differing node
+		/// below scopeNode.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getDifferingPosition(ComparedNode currentNode, ComparedNode scopeNode)
+		{
+			List diffList = new ArrayList();
+			this.searchDifferingChild(scopeNode, diffList);
+			// indexOf gives -1 for a node that is not in the list, which becomes 0 here.
+			return diffList.indexOf(currentNode) + 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
@@ -182,11 +208,37 @@
 			})]
 		public virtual ComparedNode getNextDifferingNode(ComparedNode currentNode)
 		{
-			CompareResult.SearchResult result = new CompareResult.SearchResult(this, null);
-			this.searchNextDifferingNode(this.rootNode, currentNode, result);
 			// Falls back to the root, e.g. when the current node is the last differing node or is
 			// not in the tree.
-			return result.differingNode != null ? result.differingNode : this.rootNode;
+			return this.getNextDifferingNode(currentNode, this.rootNode);
+		}
+
+		/// <summary>
+		/// Searches forwards like the method above, but only among the nodes below scopeNode, so
+		/// that the differences of one section can be stepped through without leaving it.
+		/// </summary>
+		/// <param name="currentNode">
+		/// Node to search from; scopeNode itself leads to the first differing node below it.
+		/// </param>
+		/// <param name="scopeNode">
+		/// Top of the section; never reported as differing, even if its own values differ.
+		/// </param>
+		/// <returns>
+		/// The next differing node, or scopeNode if there is none or if currentNode is outside the
+		/// section.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ComparedNode getNextDifferingNode(ComparedNode currentNode, ComparedNode scopeNode)
+		{
+			CompareResult.SearchResult result = new CompareResult.SearchResult(this, null);
+			// With scopeNode as the current node every node below it counts as "after" it, so the
+			// first differing node of the section is found.
+			if (java.lang.Object.instancehelper_equals(currentNode, scopeNode))
+			{
+				result.currentNodeReached = true;
+			}
+			this.searchNextDifferingNode(scopeNode, currentNode, result);
+			return result.differingNode != null ? result.differingNode : scopeNode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,9 +248,31 @@
 			})]
 		public virtual ComparedNode getPrevDifferingNode(ComparedNode currentNode)
 		{
+			return this.getPrevDifferingNode(currentNode, this.rootNode);
+		}
+
+		/// <summary>
+		/// Searches backwards like the method above, but only among the nodes below scopeNode, so
+		/// that the differences of one section can be stepped through without leaving it.
+		/// </summary>
+		/// <param name="currentNode">
+		/// Node to search from; scopeNode itself, or a node outside the section, leads to the last
+		/// differing node below scopeNode.
+		/// </param>
+		/// <param name="scopeNode">
+		/// Top of the section; never reported as differing, even if its own values differ.
+		/// </param>
+		/// <returns>
+		/// The previous differing node, or scopeNode if there is none.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ComparedNode getPrevDifferingNode(ComparedNode currentNode, ComparedNode scopeNode)
+		{
 			CompareResult.SearchResult result = new CompareResult.SearchResult(this, null);
-			this.searchPrevDifferingNode(this.rootNode, currentNode, result);
-			return result.differingNode != null ? result.differingNode : this.rootNode;
+			// currentNodeReached stays unset even if the search starts at the current node, because
+			// it would end the backward search at once.
+			this.searchPrevDifferingNode(scopeNode, currentNode, result);
+			return result.differingNode != null ? result.differingNode : scopeNode;
 		}
 
 		[InnerClass(null, Modifiers.Private)]
